The settings panel spreads its open/closed handling across four handlers. Each of the music, sound and exit buttons repeats the same null-checked "set the active bool to false" block. The settings button flips the bool through a nested if/else of its own, even though IsActiveNow already reads the same bool with the same null check. Any change to how the panel opens or closes has to be made in several places that can drift apart. Please route all of this through one path. Behaviour must stay exactly as it is, including when no animator is assigned.

Today the panel's open state is the Animator bool "active", and four handlers write to it. OnMusicButtonPressed, OnSoundButtonPressed and OnExitButtonPressed each end with the same four lines: `if(SettingsAnimator != null)`, a brace, `SettingsAnimator.SetBool(ACTIVE, false);`, a brace. OnSettingsButtonPressed wraps a read-then-write in the same null check. If the bool is true it sets false, and otherwise it sets true. That is a hand-rolled negation spelled out over eight lines. IsActiveNow, just below, already answers "is the bool set?" and treats a missing animator as closed.

The weakness is that "how do we change the panel state" has no single home. Suppose the close step later needs a trigger, a sound, or a guard on the animator's state. A maintainer then has to find four copies of it, and one of them is shaped differently from the rest. The null check also appears in every copy, and only two of the five sites carry a comment explaining the no-animator case.

I want a single private method, SetPanelActive(bool active), that holds the null check and the SetBool call. The three closing handlers each call SetPanelActive(false). The toggle becomes SetPanelActive(!IsActiveNow()), which reuses the existing public reader instead of calling GetBool a second time. The comment about the event still being raised without an animator stays next to the toggle, because it still describes that line correctly.

I considered folding the animator write into RefreshGraphics, since music and sound both call RefreshGraphics right before closing. That would be wrong. Start also calls RefreshGraphics, and closing the panel on startup is not wanted. The exit button also closes the panel without redrawing anything. I also looked at the subscribe/unsubscribe blocks in OnEnable and OnDisable. They are repetitive too, but they are a separate concern and far larger. Mixing them in would blur this change, so I leave them alone.

I need to check that the no-animator case is truly unchanged. With SettingsAnimator null, IsActiveNow returns false, so the toggle calls SetPanelActive(true). That method checks for null and does nothing. The handler then falls through to raising OnClickSettingsButton, exactly as before, when the outer if was simply skipped. For the closing handlers, SetPanelActive(false) with a null animator is likewise a no-op, matching the old skipped block.

Two concrete cases show the equivalence. First, the animator is assigned and "active" is true. The old toggle took the true branch and called SetBool(ACTIVE, false). The new line computes !IsActiveNow(), which is !true, which is false, and passes false to SetBool. The bool ends up false either way, and the event fires afterwards in both versions. Second, the user presses the music button while the panel is open. Old and new code both flip Options.Music, save, call ReportMusicSettingsChanges, refresh the lines and then set the bool to false. The order of those steps stays the same, because the call replaces the block in place.

Nothing public changes. The serialized fields, the OnClickSettingsButton event and IsActiveNow keep their names and signatures. The setup code assigning SettingsAnimator, the buttons and the lines still compiles. The menu controller that subscribes to the event and polls IsActiveNow sees the same values. The new method is private, so no caller depends on it. The ACTIVE constant is still used in exactly two places, the reader and the writer.

A test should pin down a few things. Pressing the settings button twice from closed leaves the bool true and then false, and it raises the event twice. The music, sound and exit buttons each leave the bool false whether it started true or false. With SettingsAnimator left null, every button press completes without touching an animator, and the settings button still raises OnClickSettingsButton.

@@ -93,18 +93,8 @@
 
     void OnSettingsButtonPressed(tk2dUIItem obj)
     {
-        if(SettingsAnimator != null)
-        {
-            // Flips the bool; with no animator the event is still raised.
-            if(SettingsAnimator.GetBool(ACTIVE))
-            {
-                SettingsAnimator.SetBool(ACTIVE, false);
-            }
-            else 
-            {
-                SettingsAnimator.SetBool(ACTIVE, true);
-            }
-        }
+        // Flips the bool; with no animator the event is still raised.
+        SetPanelActive(!IsActiveNow());
 
         if(OnClickSettingsButton != null)
         {
@@ -128,10 +118,7 @@
         AppController.GetInstance().ReportMusicSettingsChanges();
         RefreshGraphics();
 
-        if(SettingsAnimator != null)
-        {
-            SettingsAnimator.SetBool(ACTIVE, false);
-        }
+        SetPanelActive(false);
     }
 
     void OnSoundButtonPressed(tk2dUIItem obj)
@@ -140,10 +127,7 @@
         UserDataHolder.SaveOptions();
         RefreshGraphics();
 
-        if(SettingsAnimator != null)
-        {
-            SettingsAnimator.SetBool(ACTIVE, false);
-        }
+        SetPanelActive(false);
     }
 
     private void RefreshGraphics()
@@ -155,9 +139,15 @@
 
     void OnExitButtonPressed(tk2dUIItem obj)
     {
+        SetPanelActive(false);
+    }
+
+    private void SetPanelActive(bool active)
+    {
+        // Does nothing when no animator is assigned.
         if(SettingsAnimator != null)
         {
-            SettingsAnimator.SetBool(ACTIVE, false);
+            SettingsAnimator.SetBool(ACTIVE, active);
         }
     }
 }
